Removing road segments has no counterpart to the batched adding that the road manager already offers. RemoveSegments tears down every listed segment in a single call, so unloading a large part of a city costs all of its work in one frame. Please add RemoveSegmentsBatched and RemoveSegmentsBatchedAsync, which take a list, an optional result callback and a per-frame amount defaulting to 20. The callback should receive the segments really taken out, and OnRemoved should fire per batch. Segments still queued before initialisation should all be dropped at once. RemoveSegment and RemoveSegments must behave as they do today.

RemoveSegments does all of its work before it returns. It opens one temporary command buffer, refreshes the path hash map reference, walks the whole list, plays the buffer back, calls SaveGraph and raises OnRemoved. There is no way to ask for only part of the list per frame, so the cost of a call grows with the number of segments in it and lands on whatever frame the caller happens to be in.

Adding does not have that limit. A batched add already exists with a completion callback and a task variant, and it hands slices of the list to AddNow, which takes a start and a count. A streaming caller can therefore bring a district in gently but has to throw it out in one lump. The need follows from that asymmetry alone.

A caller could slice the list and call RemoveSegments once per frame. That works, but every caller then has to write its own coroutine, its own handling of odd batch sizes and its own way of knowing when the last slice is gone. The manager is already a component that runs coroutines for adding, so the pacing belongs here, next to its counterpart.

The shape I want is the one adding uses: a private routine that removes a range, called once for the whole list by RemoveSegments and once per frame by a coroutine. I call it RemoveNow to match AddNow. The existing body stays where it is and becomes that routine, with the loop running over indices from start to start plus count. The alternative of calling RemoveSegments with a copied slice is smaller, but RemoveSegments returns nothing, so the coroutine could not tell which segments were really taken out.

That distinction matters for the callback. Segments that are neither queued nor in the world are skipped without notice, and OnRemoved gets only the ones that were there. The comment on OnRemoved says that the data of those segments may be pooled, and a callback at the end of a batched removal is likely to be used for the same purpose. Handing it the full input list would invite pooling something this manager never held, so RemoveNow returns its removed list and the coroutine collects those.

Take 45 segments that are all in the world. Today RemoveSegments processes all 45 in the calling frame, saves the graph once and raises OnRemoved once with 45 entries. With the batched form at its default of 20, indices 0 to 19 go during the call itself, 20 to 39 on the next frame and 40 to 44 on the one after. OnRemoved is raised three times, with 20, 20 and 5 segments, and onResult follows a frame after the last batch with all 45.

A smaller case pins the bounds. With three segments A, B and C, where B was never added, and a per-frame amount of 0, the step becomes 1. A goes at once, B yields an empty removed list so OnRemoved stays quiet for that batch, and C goes on the third pass. The callback receives A and C. Passing the same list to RemoveSegments gives one OnRemoved with A and C, exactly as it does now.

StartCoroutine runs the routine up to its first yield immediately, so the first batch is already gone when RemoveSegmentsBatched returns. I like that: a caller with fewer segments than the batch size sees the world updated at once, and only the callback comes a frame later. An empty list never enters the loop, so the callback gets an empty list and the task is complete straight away.

The list itself needs care because the work now outlives the call. The caller may clear or refill it after the method returns, or an OnRemoved handler may touch it between two batches. I copy it at the top of the coroutine, which runs during the call, so the indices always refer to what was passed. RemoveSegments needs no copy, since it is finished with its loop before any handler runs.

Segments handed over before initialisation are a special case. They sit in pending, and dropping one from there is the whole removal. If I sliced that too, the remaining ones could be added to the world once initialisation finishes, only to be removed a few frames later, with an OnAdded in between for roads nobody wants. Nothing should be in the world before Init, so probably every removal at that stage is only a queue edit. I therefore take the whole list in one step when Init is false, and slice only otherwise.

Spreading removal across playbacks raises the question of neighbours. The present comment explains that destruction is deferred so that entities a later segment still refers to stay valid while it is torn down. Between batches that guarantee no longer comes from the command buffer. Points are shared by a user count, as the ReleaseOne summary states, and two separate RemoveSegments calls on neighbours already depend on it, so a batch boundary is probably no different from two such calls. I reword the comments so that they speak of one batch rather than the whole request.

Each batch creates, plays back and disposes its own temporary command buffer inside RemoveNow. That is important, because an Allocator.Temp buffer must not be held across a yield. SaveGraph likewise runs once per batch, which costs more in total than one save, but leaves the graph consistent in every frame in which part of the list is still standing.

Existing users keep what they have. The runtime road manager subscribes its Remove handler to OnRemoved, and the scene code removes a whole list through RemoveSegments; neither signature nor the single event per call changes. What a user of the batched form must accept is that segments waiting for their turn stay in the world, traffic included, and that a batched add still running over the same segments is not cancelled. I state the first in the summary; coordinating the second would be a separate feature. As with batched adding, a task whose manager is destroyed halfway never completes.

A test should remove more segments than the batch size and check Segments after the call and after each frame, then the number and contents of the OnRemoved events. It should include an unknown segment and confirm it is absent from the callback, clear the caller's list right after the call and confirm that everything still goes, and run the form before Init with more queued segments than the batch size to see that none of them reaches OnAdded. Neighbours split across a batch boundary deserve a case too, checking that the shared lane entity survives the first batch and is gone after the second.

@@ -4,9 +4,9 @@
  * entities and pedestrian nodes with their links. Lane and pedestrian points that lie within
  * SameNodeDistance of each other become one reference-counted entity, found through a grid of
  * 0.1-unit cells, so neighbouring segments join up. Additions and removals run through a temporary
- * command buffer that is played back once per call, followed by SaveGraph and an OnAdded or
- * OnRemoved event. Segments handed over before Init are queued and added once the base init
- * routine finishes.
+ * command buffer that is played back once per call, or once per batch when the work is spread over
+ * frames, followed by SaveGraph and an OnAdded or OnRemoved event. Segments handed over before
+ * Init are queued and added once the base init routine finishes.
  */
 using Rentanix.DotsCity.RuntimeRoad.Custom;
 using Rentanix.DotsCity.Simulation.Pedestrian;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Raised with the segments just taken out; the world holds nothing of them any more, so
-        /// their data may be pooled.
+        /// their data may be pooled. A batched removal raises it once for every batch that took
+        /// something out.
         /// </summary>
         public event Action<List<RuntimeSegmentCustom>> OnRemoved;
 
@@ -210,15 +211,49 @@
         /// </summary>
         public void RemoveSegments(List<RuntimeSegmentCustom> oldSegments)
         {
+            RemoveNow(oldSegments, 0, oldSegments.Count);
+        }
+
+        /// <summary>
+        /// Removes removeSegmentPerIteration segments a frame, then calls onResult with those that
+        /// were taken out. Segments whose turn has not come yet stay in the world, traffic
+        /// included.
+        /// </summary>
+        public void RemoveSegmentsBatched(List<RuntimeSegmentCustom> oldSegments, Action<List<RuntimeSegmentCustom>> onResult = null, int removeSegmentPerIteration = 20)
+        {
+            // The coroutine runs up to its first yield here, so the first batch is already gone
+            // when this returns.
+            StartCoroutine(RemoveBatched(oldSegments, onResult, removeSegmentPerIteration, null));
+        }
+
+        /// <summary>
+        /// As RemoveSegmentsBatched; the task completes after the last batch.
+        /// </summary>
+        public Task RemoveSegmentsBatchedAsync(List<RuntimeSegmentCustom> oldSegments, Action<List<RuntimeSegmentCustom>> onResult = null, int removeSegmentPerIteration = 20)
+        {
+            // The task completes only after onResult has run.
+            var completion = new TaskCompletionSource<bool>();
+            StartCoroutine(RemoveBatched(oldSegments, onResult, removeSegmentPerIteration, completion));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Removes count segments, beginning at start, in one go and returns those that were queued
+        /// or in the world.
+        /// </summary>
+        private List<RuntimeSegmentCustom> RemoveNow(List<RuntimeSegmentCustom> oldSegments, int start, int count)
+        {
             // Only segments that were queued or in the world end up here; others are skipped
             // without notice.
-            var removed = new List<RuntimeSegmentCustom>(oldSegments.Count);
+            var removed = new List<RuntimeSegmentCustom>(count);
             var commandBuffer = new EntityCommandBuffer(Allocator.Temp);
             // Refreshes the PathHashMap reference before RemoveInternal edits it.
             UpdatePathHashmapRef();
 
-            foreach (var segment in oldSegments)
-            {
+            for (int i = start; i < start + count; i++)
+            {
+                var segment = oldSegments[i];
+
                 // A queued segment has no entities yet, so dropping it from the queue is the whole
                 // removal.
                 if (pending.Remove(segment))
@@ -232,17 +267,19 @@
                 }
             }
 
-            // Destructions are deferred until every listed segment has been processed, so entities
-            // a later segment still refers to stay valid while it is torn down.
+            // Destructions are deferred until every segment of this batch has been processed, so
+            // entities a later one still refers to stay valid while it is torn down.
             commandBuffer.Playback(EntityManager);
             commandBuffer.Dispose();
-            // SaveGraph is called once per removal call, after the path edits of every segment.
+            // SaveGraph is called once per batch, after the path edits of all its segments.
             SaveGraph();
 
             if (removed.Count > 0)
             {
                 OnRemoved?.Invoke(removed);
             }
+
+            return removed;
         }
 
         /// <summary>
@@ -306,6 +343,28 @@
             // Receives the whole input list, including segments skipped because they were already
             // in the world.
             onResult?.Invoke(newSegments);
+            completion?.SetResult(true);
+        }
+
+        private IEnumerator RemoveBatched(List<RuntimeSegmentCustom> oldSegments, Action<List<RuntimeSegmentCustom>> onResult, int perIteration, TaskCompletionSource<bool> completion)
+        {
+            // Works on a copy, since the caller or an OnRemoved handler may change the list while
+            // batches are still to come.
+            var queue = new List<RuntimeSegmentCustom>(oldSegments);
+            var removed = new List<RuntimeSegmentCustom>(queue.Count);
+            // Before Init segments are only queued, so all of them are dropped in one step; slicing
+            // would let InitAndAddPending add the rest first. Otherwise the step is at least 1.
+            var step = Math.Max(1, Init ? perIteration : queue.Count);
+
+            for (int start = 0; start < queue.Count; start += step)
+            {
+                removed.AddRange(RemoveNow(queue, start, Math.Min(step, queue.Count - start)));
+                yield return null;
+            }
+
+            // Unlike AddBatched, passes on only the segments that were really taken out, so that
+            // they can be pooled.
+            onResult?.Invoke(removed);
             completion?.SetResult(true);
         }
 
